The part of the project tree node model that turns source-control flags into a single visual status is hard to read and easy to break. Every branch spells out the same mask-and-compare by hand, and the combined cases name each pair of flags twice. The locally modified condition is repeated across three branches whose relationship is only implied by their order. Please simplify this logic so that each flag is named once per check and the locally modified cases clearly belong together. Every combination of flags must keep producing exactly the visual status it produces today.

The getter for the visual status reduces a set of source-control flags to one value the tree can show. From the CheckedOutForAdd check onward, each condition masks SourceControlStatus with some flags and compares the result with those same flags. That idiom is right, because it asks for all the bits of the flag, but it is written out six times. In the two combined cases the operand is itself a pair of flags, so the pair appears twice and the condition spills onto a second line.

The cost is mostly one of risk. If someone changes the flag on one side of the comparison and forgets the other, the code still compiles and the branch quietly stops matching, or matches the wrong thing. The reader also has to compare both halves of each condition to be sure they agree. I want the mask and the comparison to live in one place, with each branch saying only which flag it cares about.

The second awkwardness is structural. Three consecutive branches all require LocallyModified: one with RemotelyModified, one with RemotelyDeleted, and one alone. The plain one has to come last, or it would swallow the other two. Nothing but position expresses that. Since all three share one condition, I test LocallyModified once and decide inside that branch which of CheckedOutAndRemotelyModified, CheckedOutAndRemotelyDeleted or CheckedOut applies. Testing two flags separately is equivalent to testing their union, because a value contains all the bits of both exactly when it contains all the bits of each.

Take a node whose status is LocallyModified combined with RemotelyModified. Today the first combined comparison succeeds and the result is CheckedOutAndRemotelyModified. With the nested form, the outer LocallyModified test succeeds, then the RemotelyModified test succeeds, and the result is the same. For LocallyModified alone, today both combined comparisons fail and the third branch gives CheckedOut; afterwards the outer test succeeds, both inner ones fail, and the branch ends at CheckedOut.

The order inside the nested branch matters when all three flags are set. Today LocallyModified with both RemotelyModified and RemotelyDeleted yields CheckedOutAndRemotelyModified, because that pair is tried first, so I keep RemotelyModified ahead of RemotelyDeleted there. Without a local change the order is the opposite: RemotelyDeleted is tried before RemotelyModified, so a node carrying both gives RemotelyDeleted. It is tempting to make the two orders agree while I am here, but that would change what the tree shows, so I leave the difference alone. CheckedOutForAdd also stays ahead of everything in this group, so CheckedOutForAdd with LocallyModified still gives LocallyAdded.

I considered Enum.HasFlag instead of a small private method. It has the same all-bits meaning, but on the older .NET runtimes it boxes its operands, and this getter is probably read often by bindings as nodes refresh. A one-line private method keeps exactly the comparison used now and reads just as well at the call sites. I also considered a lookup table from flag combinations to visual values, but the rules are about precedence and not exact matches, so a table would need an entry for every combination or its own ordering scheme.

Nothing outside this class should have to change. The new method is private, and the public properties keep their names and types. The explorer controller compares SourceControlStatus with CheckedOutForAdd for exact equality when it filters items; that is a different question from whether the flag is contained in the status, so it should not be folded into this and is unaffected.

A test should set the status on a simple concrete node and pin the visual result for each flag alone and for the overlapping cases: LocallyModified with each remote flag, LocallyModified with both, the two remote flags without a local change, and CheckedOutForAdd with LocallyModified. The case with all three modification flags and the one with only the two remote flags matter most, since they are where a careless reordering would show first. These expectations hold for the present code as well, so the test can be written beforehand and should pass on both sides.

@@ -343,29 +343,29 @@
                 {
                     return VisualSourceControlStatus.Unmodified;
                 }
-                else if((this.SourceControlStatus & SourceControlStatus.CheckedOutForAdd) == SourceControlStatus.CheckedOutForAdd)
+                else if (HasSourceControlFlag(SourceControlStatus.CheckedOutForAdd))
                 {
                     return VisualSourceControlStatus.LocallyAdded;
                 }
-                else if ((this.SourceControlStatus & (SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyModified)) ==
-                    (SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyModified))
-                {
-                    return VisualSourceControlStatus.CheckedOutAndRemotelyModified;
-                }
-                else if ((this.SourceControlStatus & (SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyDeleted)) ==
-                    (SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyDeleted))
-                {
-                    return VisualSourceControlStatus.CheckedOutAndRemotelyDeleted;
-                }
-                else if((this.SourceControlStatus & SourceControlStatus.LocallyModified) == SourceControlStatus.LocallyModified)
-                {
+                else if (HasSourceControlFlag(SourceControlStatus.LocallyModified))
+                {
+                    // A remote change refines the local one; RemotelyModified wins when both
+                    // remote flags are set.
+                    if (HasSourceControlFlag(SourceControlStatus.RemotelyModified))
+                    {
+                        return VisualSourceControlStatus.CheckedOutAndRemotelyModified;
+                    }
+                    else if (HasSourceControlFlag(SourceControlStatus.RemotelyDeleted))
+                    {
+                        return VisualSourceControlStatus.CheckedOutAndRemotelyDeleted;
+                    }
                     return VisualSourceControlStatus.CheckedOut;
                 }
-                else if ((this.SourceControlStatus & SourceControlStatus.RemotelyDeleted) == SourceControlStatus.RemotelyDeleted)
+                else if (HasSourceControlFlag(SourceControlStatus.RemotelyDeleted))
                 {
                     return VisualSourceControlStatus.RemotelyDeleted;
                 }
-                else if((this.SourceControlStatus & SourceControlStatus.RemotelyModified) == SourceControlStatus.RemotelyModified)
+                else if (HasSourceControlFlag(SourceControlStatus.RemotelyModified))
                 {
                     return VisualSourceControlStatus.RemotelyModified;
                 }
@@ -373,6 +373,14 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the current status contains every bit of flag, whatever else is set.
+        /// </summary>
+        private bool HasSourceControlFlag(SourceControlStatus flag)
+        {
+            return (this.SourceControlStatus & flag) == flag;
+        }
 
         public ProjectViewItemModelBase(ProjectViewItemKind kind)
         {
